Several accountant master and import dialog tests would still pass if the behaviour they name were broken. Nothing shows that up or down ever moves an accountant, only that up moves nothing when the sort reset is declined. The details and button states are checked for the last row alone. The cancelled rewrite and the cancelled new entry never confirm that their dialog was really reached. Please make these tests prove their claims: working moves in both directions, every list position, rows unticked again before import, and the focus really leaving the first field.

The common weakness in these tests is that they check an end state which a feature doing nothing would also produce. The clearest case is the test for up on a sorted list. It writes three accountants, sorts by `Name` descending, selects the third one, clicks `buttonUP` and expects the master to keep its order. An empty click handler satisfies that expectation as well as a correct refusal does.

I can put values on that. With three accountants A, B and C at `ViewIndex` 0, 1 and 2, a `buttonUP` that ignores every click leaves A, B, C, and the present test passes. In the new move test, B is selected on an unsorted list and `buttonUP` must give B, A, C. The same dead button then leaves A, B, C and the test fails, which is the signal I want.

The move test covers four moves: up from the middle, up from the end, down from the start and down from the middle. Each must swap the accountant with its direct neighbour and leave the third in place. Up from the end gives A, C, B, so a handler that sends the row to the top is also caught. I read the order by `ViewIndex`, as the sorted test does now, because that column carries the position whatever order the rows have in the file.

These cases rely on the master dialog writing each move to the file at once. The present sorted test reloads through `ZeirishiManager.Load` directly after its click, so this is probably how it works, but it still has to be checked when the tests run. If the dialog saved only on closing, the present sorted test would prove even less than it seems to.

The declined sort reset should hold for both directions, so that test becomes a theory over `buttonUP` and `buttonDown`. I select the middle accountant, because it has a neighbour on both sides in the sorted list as well as in the stored order. I also assert that the button is enabled before clicking it. A disabled button probably ignores `PerformClick`, and the unchanged order would then say nothing about the sort reset. That down asks for the same reset as up is my inference from the symmetry of the two buttons.

The details test has a similar gap. It selects the second of two accountants and expects up enabled and down disabled. A dialog that always shows exactly those two states passes. With three accountants, the first must give up disabled and down enabled, the middle one both enabled, and the last one up enabled and down disabled. The name, the office name and the enabled edit button are still checked, now for every position.

The space test ticks the first row, selects it, calls `AllSelectedRowCheckChange` and expects the tick to be gone. If the method cleared every check in the grid, nothing here would notice. I tick the second row too, leave it unselected and require its tick to survive. The first row's value goes from true to false as before, while the second must stay true.

The existing import test leaves the first row untouched and ticks only the second. An untouched check is a different state from one set to false, and an import that takes every row whose check holds any value would pass. The new case presses space twice on the first row, asserts true and then false, and moves the selection to the second row. After the import, the master must hold its two accountants and the second imported one only. I keep the row-order comparison for both import tests, because that is what the present assertion compares.

The cancellation test ends with `Assert.Equal(3, f.CurrentPageNo)`, but page 3 is also where the test puts the wizard before it clicks `buttonNext`. If the progress dialog never appears, or the run stops for another reason, the page may still be 3. The loop also gives up after 20 seconds and clicks cancel regardless, although the comment says the cancel must come after the worker has rewritten the file.

I record the dialog's `DialogResult` in a nullable variable just before the cancel click and require `DialogResult.OK` afterwards. If the timer never finds a visible dialog, the value stays null and the test fails. If the 20 seconds run out, the value is something other than OK and the test fails too. One variable therefore covers both ways of missing the intended moment, and I prefer it to two separate flags. It has to be read before the click, since cancelling probably changes the result.

The new entry test closes the edit dialog from a timer and then clicks the second row. If `buttonNew` opened nothing, the click on the row could still show the second accountant and the test would pass without its precondition. I set a flag once the dialog has been closed and assert it after `PerformClick` returns. This assumes that the dialog is modal, which the closing timer already suggests. I also assert that the second accountant's name is not on the label before the click, and that the cancelled entry leaves the two accountants in the master as they were.

I considered selecting the first row explicitly in that test to get a known starting label. That would change the sequence of events between the dialog and the click, and this sequence is exactly what the test is about. An inequality check before the click gives the same assurance without touching the scenario.

The focus test calls `name.Focus()` and later expects `office.Focused`. If the first call had no effect and the office field already held the focus, the double-click message would not matter. Asserting `name.Focused` in between turns the last line into evidence of a move from one field to the other.

The supporting code stays small: two readers of the master's names, one by row and one by `ViewIndex`, a selection by name, and a master dialog over three accountants. The names can only be compared after a fresh load, so both readers do that themselves. I call them only as the last step of a test, because reloading while the dialog is still in use might disturb its grid. The static `Click` helper is also called by the grid input tests, so its signature and behaviour must stay as they are.

@@ -53,6 +53,29 @@
 
         private static T Find<T>(Control c, string name) where T : Control { return (T)c.Controls.Find(name, true).Single(); }
 
+        /// <summary>The names in the master, read anew from its file, as its rows come.</summary>
+        private static string[] MasterNames()
+        {
+            ZeirishiManager.Load();
+            return ZeirishiManager.IsZeirishiTableDataTable.Rows.Cast<DataRow>().Select(r => r["Name"].ToString()).ToArray();
+        }
+
+        /// <summary>The names in the master, read anew from its file, in the order of their ViewIndex.</summary>
+        private static string[] MasterOrder()
+        {
+            ZeirishiManager.Load();
+            return ZeirishiManager.IsZeirishiTableDataTable.Rows.Cast<DataRow>()
+                .OrderBy(r => Convert.ToInt32(r["ViewIndex"])).Select(r => r["Name"].ToString()).ToArray();
+        }
+
+        /// <summary>Selects the accountant of this name alone, as ZeirishiRowSelect selects a row.</summary>
+        private static void SelectRow(UltraGrid grid, string name)
+        {
+            grid.Selected.Rows.Clear();
+            grid.Rows.Cast<UltraGridRow>().Single(r => r.Cells["Name"].Text == name).Selected = true;
+            Application.DoEvents();
+        }
+
         /// <summary>The import dialog at its selection page, the import file read into its grid.</summary>
         private FormZeirishiIO ImportSelectionPage()
         {
@@ -63,15 +86,24 @@
             return f;
         }
 
+        /// <summary>The master dialog over three accountants: the middle one has a neighbour on both sides.</summary>
+        private FormZeirishiMaster MasterOfThree()
+        {
+            WriteAccountants(master, "Accountant A", "Accountant B", "Accountant C");
+            return Shown(new FormZeirishiMaster(null, true));
+        }
+
         [Fact]
         public void SpaceOnASelectedRowTurnsItsCheckOff()
         {
             FormZeirishiIO f = ImportSelectionPage();
             UltraGrid grid = Find<UltraGrid>(f, "ultraGridZeirishi");
             grid.Rows[0].Cells["check"].Value = true;
+            grid.Rows[1].Cells["check"].Value = true;   // ticked, but not selected
             grid.Rows[0].Selected = true;
             f.AllSelectedRowCheckChange();   // reads the column "check" as "Check"
             Assert.False((bool)grid.Rows[0].Cells["check"].Value);
+            Assert.True((bool)grid.Rows[1].Cells["check"].Value);
         }
 
         [Fact]
@@ -83,41 +115,69 @@
             f.AllSelectedRowCheckChange();   // ticks the untouched second row; the first stays untouched
             Find<UltraButton>(f, "buttonOK").PerformClick();   // 実行
             Assert.Equal(FormZeirishiIO.PageType.Import3, f.PageNo);
-            ZeirishiManager.Load();
-            Assert.Equal(new[] { "Yamada Taro", "Suzuki Hanako", "Import Two" },
-                ZeirishiManager.IsZeirishiTableDataTable.Rows.Cast<DataRow>().Select(r => r["Name"].ToString()).ToArray());
-        }
-
-        [Fact]
-        public void SelectedAccountantFillsTheDetailsAndButtons()
-        {
-            FormZeirishiMaster f = Shown(new FormZeirishiMaster(null, true));
-            UltraGrid grid = Find<UltraGrid>(f, "ultraGridZeirishi");
-            grid.Selected.Rows.Clear();
-            grid.Rows[1].Selected = true;   // as ZeirishiRowSelect selects a row
-            Application.DoEvents();
-            Assert.Equal("Suzuki Hanako", Find<UltraLabel>(f, "labelName").Text);
-            Assert.Equal("Suzuki Hanako Office", Find<UltraLabel>(f, "labelCorpName").Text);
+            Assert.Equal(new[] { "Yamada Taro", "Suzuki Hanako", "Import Two" }, MasterNames());
+        }
+
+        [Fact]
+        public void AnAccountantUntickedAgainStaysOutOfTheImport()
+        {
+            FormZeirishiIO f = ImportSelectionPage();
+            UltraGrid grid = Find<UltraGrid>(f, "ultraGridZeirishi");
+            grid.Rows[0].Selected = true;
+            f.AllSelectedRowCheckChange();
+            Assert.True((bool)grid.Rows[0].Cells["check"].Value);
+            f.AllSelectedRowCheckChange();   // off again: the check is false now, no longer untouched
+            Assert.False((bool)grid.Rows[0].Cells["check"].Value);
+            grid.Rows[0].Selected = false;
+            grid.Rows[1].Selected = true;
+            f.AllSelectedRowCheckChange();
+            Find<UltraButton>(f, "buttonOK").PerformClick();   // 実行
+            Assert.Equal(FormZeirishiIO.PageType.Import3, f.PageNo);
+            Assert.Equal(new[] { "Yamada Taro", "Suzuki Hanako", "Import Two" }, MasterNames());
+        }
+
+        [Theory]
+        [InlineData("Accountant A", false, true)]
+        [InlineData("Accountant B", true, true)]
+        [InlineData("Accountant C", true, false)]
+        public void SelectedAccountantFillsTheDetailsAndButtons(string name, bool up, bool down)
+        {
+            FormZeirishiMaster f = MasterOfThree();
+            SelectRow(Find<UltraGrid>(f, "ultraGridZeirishi"), name);
+            Assert.Equal(name, Find<UltraLabel>(f, "labelName").Text);
+            Assert.Equal(name + " Office", Find<UltraLabel>(f, "labelCorpName").Text);
             Assert.True(Find<UltraButton>(f, "buttonEdit").Enabled);
-            Assert.True(Find<UltraButton>(f, "buttonUP").Enabled);
-            Assert.False(Find<UltraButton>(f, "buttonDown").Enabled);
-        }
-
-        [Fact]
-        public void UpOnASortedListWithTheSortResetDeclinedMovesNoAccountant()
-        {
-            WriteAccountants(master, "Yamada Taro", "Suzuki Hanako", "Tanaka Ichiro");
-            FormZeirishiMaster f = Shown(new FormZeirishiMaster(null, true));
+            Assert.Equal(up, Find<UltraButton>(f, "buttonUP").Enabled);
+            Assert.Equal(down, Find<UltraButton>(f, "buttonDown").Enabled);
+        }
+
+        [Theory]
+        [InlineData("Accountant B", "buttonUP", "Accountant B", "Accountant A", "Accountant C")]
+        [InlineData("Accountant C", "buttonUP", "Accountant A", "Accountant C", "Accountant B")]
+        [InlineData("Accountant A", "buttonDown", "Accountant B", "Accountant A", "Accountant C")]
+        [InlineData("Accountant B", "buttonDown", "Accountant A", "Accountant C", "Accountant B")]
+        public void AMoveOnAnUnsortedListSwapsTheAccountantWithItsNeighbour(string name, string button, string first, string second, string third)
+        {
+            FormZeirishiMaster f = MasterOfThree();
+            f.MessageMan = new MessageManager();
+            SelectRow(Find<UltraGrid>(f, "ultraGridZeirishi"), name);
+            Find<UltraButton>(f, button).PerformClick();
+            Assert.Equal(new[] { first, second, third }, MasterOrder());
+        }
+
+        [Theory]
+        [InlineData("buttonUP")]
+        [InlineData("buttonDown")]
+        public void AMoveOnASortedListWithTheSortResetDeclinedMovesNoAccountant(string button)
+        {
+            FormZeirishiMaster f = MasterOfThree();
             f.MessageMan = new MessageManager();   // holds no M119, so the sort reset is not taken
             UltraGrid grid = Find<UltraGrid>(f, "ultraGridZeirishi");
             grid.DisplayLayout.Bands[0].Columns["Name"].SortIndicator = SortIndicator.Descending;
-            grid.Selected.Rows.Clear();
-            grid.Rows.Cast<UltraGridRow>().Single(r => r.Cells["Name"].Text == "Tanaka Ichiro").Selected = true;
-            Application.DoEvents();
-            Find<UltraButton>(f, "buttonUP").PerformClick();
-            ZeirishiManager.Load();
-            Assert.Equal(new[] { "Yamada Taro", "Suzuki Hanako", "Tanaka Ichiro" },
-                ZeirishiManager.IsZeirishiTableDataTable.Rows.Cast<DataRow>().OrderBy(r => Convert.ToInt32(r["ViewIndex"])).Select(r => r["Name"].ToString()).ToArray());
+            SelectRow(grid, "Accountant B");
+            Assert.True(Find<UltraButton>(f, button).Enabled);   // the click is not lost on a disabled button
+            Find<UltraButton>(f, button).PerformClick();
+            Assert.Equal(new[] { "Accountant A", "Accountant B", "Accountant C" }, MasterOrder());
         }
 
         [Fact]
@@ -135,6 +195,7 @@
                 f.CurrentPageNo = 3;   // page 1 hands on its selected accountant, the first row
                 // キャンセル is clicked while the progress dialog is still open, once its worker has rewritten the
                 // file: an abort landing in the header read would fail the run with an error of its own instead.
+                DialogResult? atCancel = null;   // what the dialog held when it was cancelled; null: never cancelled
                 var canceller = new Timer { Interval = 10 };
                 canceller.Tick += (s, e) =>
                 {
@@ -143,11 +204,13 @@
                     canceller.Stop();
                     DateTime until = DateTime.Now.AddSeconds(20);   // the dialog's own timer cannot close it meanwhile
                     while (progress.DialogResult != DialogResult.OK && DateTime.Now < until) System.Threading.Thread.Sleep(5);
+                    atCancel = progress.DialogResult;
                     progress.CancelButton.PerformClick();
                 };
                 canceller.Start();
                 Find<UltraButton>(f, "buttonNext").PerformClick();   // 開始
                 canceller.Stop();
+                Assert.Equal(DialogResult.OK, atCancel);   // cancelled, and only after the file was rewritten
                 Assert.Equal(3, f.CurrentPageNo);
             }
             finally { File.Delete(D.FilePath); }
@@ -170,12 +233,17 @@
             FormZeirishiMaster f = Shown(new FormZeirishiMaster(null, true));
             f.MessageMan = new MessageManager();
             var closer = new Timer { Interval = 300 };
-            closer.Tick += (s, e) => { closer.Stop(); Application.OpenForms.OfType<FormZeirishiEdit>().Single().Close(); };
+            bool closed = false;
+            closer.Tick += (s, e) => { closer.Stop(); Application.OpenForms.OfType<FormZeirishiEdit>().Single().Close(); closed = true; };
             closer.Start();
             Find<UltraButton>(f, "buttonNew").PerformClick();   // 新規登録, then キャンセル
+            Assert.True(closed);   // the dialog did open
+            UltraLabel label = Find<UltraLabel>(f, "labelName");
+            Assert.NotEqual("Suzuki Hanako", label.Text);
             DataGridView view = Find<UltraGrid>(f, "ultraGridZeirishi").Controls.OfType<DataGridView>().Single();
             Click(view, view.Columns["Name"].Index, 1);   // the second row
-            Assert.Equal("Suzuki Hanako", Find<UltraLabel>(f, "labelName").Text);
+            Assert.Equal("Suzuki Hanako", label.Text);
+            Assert.Equal(new[] { "Yamada Taro", "Suzuki Hanako" }, MasterNames());   // the cancelled entry left nothing
         }
 
         [Fact]
@@ -185,6 +253,7 @@
             FormZeirishiEdit f = Shown(new FormZeirishiEdit(null));
             TextBox name = (TextBox)MainWindowTests.Field(f, "textName"), office = (TextBox)MainWindowTests.Field(f, "textCorpName");
             name.Focus();
+            Assert.True(name.Focused);   // so the focus has to move
             Message m = Message.Create(office.Handle, 0x203, (IntPtr)1, (IntPtr)(12 << 16 | 150));
             typeof(Application).GetMethod("FilterMessage", BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic).Invoke(null, new object[] { m });
             Assert.True(office.Focused);
